Several tests on the clan war screen promise more than they check. The lane-button test says the buttons stay hidden "until shown", but never shows them again. The match report is said to appear "after a second", yet nothing is checked before that second passes. The ranking break before the eleventh row is never checked against a shorter list. The second snapshot countdown is never seen ticking, and the one-second-less display is pinned at only one value. The side-choice heights, the defender mirror case and the end-of-war results also have gaps. Close these gaps so a regression in any of them fails a test.

The suite drives the war screen through Play with text commands and then reads labels, lane buttons and queued requests. Most tests are thorough, but in several places the test name or its comment states a behaviour and the assertions check only part of it. Those are the places I want to close. A screen change that broke the unchecked part would pass today, and the comment would make a reader think it is covered. I am not touching any existing assertion. Every change adds checks or adds cases.

I start with the countdowns. The snapshot constant carries 70 and 65. The comment on the Snapshot constant says each countdown shows one second less, so they read 01:09 and 01:04. The snapshot test checks only that first reading. The tick test uses 2 and 1, so the second countdown is blank from the start, and after one second only timeLabel1 is checked, even though its comment says "both are gone". I add the missing timeLabel2 check after that wait. I also add a test that runs the real snapshot and waits one second, then another. The readings should be 01:08 and "Bắt đầu sau 01:03", then 01:07 and "Bắt đầu sau 01:02". That pins three things: both countdowns fall in step, the second label keeps its prefix while running, and covu stays visible because the first countdown is still above zero.

The one-second-less rule deserves more than the single value 70. The boundaries are where a formatter goes wrong. A theory feeds the same number to both countdowns through a ShowLoriaSeq with sequence 1 and camp 7, the same shape the tick test already uses. It expects 70 → 01:09, 61 → 01:00, 60 → 00:59, 11 → 00:10 and 601 → 10:00. The 61 and 60 rows sit on the minute boundary, the 11 row on the tens-of-seconds boundary, and 601 checks a two-digit minute. Each row checks timeLabel1 bare and timeLabel2 with its "Bắt đầu sau " prefix. I keep every value below an hour, since nothing in the file says how hours would be written, and I do not want to invent that format.

The side-choice test says ShowChoiceLane places the buttons at x 586 after ChoiceActhan. ChoiceLienMinh mirrors them to x -586 at heights 216, 32 and -145. Only the LienMinh branch checks the heights. A mirror means the heights do not change, so the Acthan branch should show the same three heights. I add that assertion right after the x check and reword the comment so it states the heights for both sides. Without it, a bug that put the Acthan buttons at the right x but the wrong heights would go unnoticed.

The attacker theory has four rows: Me in front at 9 and 5, an empty front at 9, and Ann in front at 5, where the foe is removed without a kill. The defender theory is described as "the mirror case" but has only three rows and lacks the Ann row. I add InlineData(6, "Ann", false, false). A defender at slot 6 faces Ann at slot 5 and then leaves. No gate shows because the front is not empty, killedLabel stays null because the fighter in front is not Me, and listDef no longer holds Foe. I extend the comment so it names this case as the attacker comment does.

The lane-hide test is named "hide for a time or until shown". The timed half is checked. The untimed half runs HiddenChoiceLane, tweens to 0.2, waits two seconds and confirms the buttons are still hidden with alpha at 0.5, but it never shows them. I continue that test with ShowChoiceLane, expect all three lanes active, then tween to 0.75 and expect every button's alpha to be 0.75. That confirms the tween works again once the buttons are visible. I use 0.75 rather than a value like 0.8 because 0.75 is exact as a float, so the equality cannot fail on a rounding difference between the parsed value and the literal.

I considered a separate test for the untimed hide and the show. But the existing test already builds the exact state I need: hidden with no time and a remembered alpha of 0.5. Carrying it on is shorter, and it checks that the earlier ignored tween does not get in the way. I add one sentence to the comment so it now says the buttons stay hidden until ShowChoiceLane.

The ranking test uses eleven rows and checks that a "..." line goes before the eleventh in every column. It never checks the other side of that rule: with ten rows there is no eleventh row, so no break line should appear. A screen that always added "..." after the tenth row, or that counted from one, would pass the current test. The new test sends ten rows built the same way, with camp 1 for even i and camp 2 for odd i, level i and points 2 * i. It asserts that none of listName, listLevel or listChienCong contains "...". It also pins both ends of the name column, "^Cc70000ffH0\n^C43bcecffH1\n" at the start and "^Cc70000ffH8\n^C43bcecffH9\n" at the end. The level column must end "8\n9\n" and the points column "16\n18\n". It also checks that the screen is unlocked afterwards, as the eleven-row test does. There are no null rows here, so the blank-line rule stays covered only by the existing test.

For the end of war, the theory has a draw from sizeWin 0, a win from 2 against side 2, and a loss from 2 against side 1. sizeWin 1 never appears, so the Liên Minh win is untested, and so is a loss where Ác Thần players lose to Liên Minh. The existing draw row already shows that on PvpScreen a sizeWin of 0 gives "Phe thắng: Liên Minh" with the lien-minh-thang sprite. I add two rows. The first is PvpScreen with sizeWin 1 and side 1, which expects "Chiến thắng!" with Liên Minh and lien-minh-thang. The second is PvpScreen with sizeWin 1 and side 2, which expects "Thất bại!". The test body already treats a "Thất bại!" result as dimming red to 0.5, so the second row also covers that path from the other side. The comment gains a sentence about sizeWin 1.

The match report test says the report shows after a second, and that m42 is sent once the second has passed. It calls ShowMatch, waits a full second and then checks. The "before" half is never looked at. I call PlayMatch straight after ShowMatch and expect GameServer.Requests to still hold only the opening request, with chienBaoLabel inactive. I check again after half a second, then wait the remaining half and run the original assertions unchanged. A screen that showed the label at once, or sent the request as soon as the report arrived, would now fail.

Concretely, with ShowMatch "Me hạ Bob#m42", the test today only checks at t = 1. There the label reads "Me hạ Bob" and is active, and the last request is GetVipChoicePlay(2, "m42"). With the new lines it also checks t = 0 and t = 0.5. At both, Requests stays at one entry and the label is hidden. At t = 1 the original checks run as before.

Everything I call is already used in the file in the same way: Play.Run, Play.Wait, Play.Locked, GameServer.Requests, Assert.Single, Assert.All, Assert.DoesNotContain, StartsWith and EndsWith, the Lanes helper, Open and the Snapshot constant. No new import is needed, since Enumerable is already in scope through System.Linq. I rename no test, and each existing assertion and InlineData row stays as it is. Only the comments around the changed places are reworded, so that they describe what the tests now check.

@@ -121,7 +121,41 @@
         Assert.True(war.covu.gameObject.activeSelf);
         Play.Wait(1);
         Assert.Equal(string.Empty, war.timeLabel1.text);
+        Assert.Equal(string.Empty, war.timeLabel2.text);
         Assert.False(war.covu.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void Both_snapshot_countdowns_fall_together_each_second()
+    {
+        Open();
+        // The snapshot starts at 70 and 65, shown as 01:09 and 01:04. Each second takes one from
+        // both, and the second countdown keeps its prefix while it runs.
+        Play.Run(Snapshot);
+        Play.Wait(1);
+
+        Assert.Equal("01:08", war.timeLabel1.text);
+        Assert.Equal("Bắt đầu sau 01:03", war.timeLabel2.text);
+        Play.Wait(1);
+        Assert.Equal("01:07", war.timeLabel1.text);
+        Assert.Equal("Bắt đầu sau 01:02", war.timeLabel2.text);
+        Assert.True(war.covu.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(70, "01:09")]
+    [InlineData(61, "01:00")]
+    [InlineData(60, "00:59")]
+    [InlineData(11, "00:10")]
+    [InlineData(601, "10:00")]
+    public void A_countdown_shows_minutes_and_seconds_one_below_its_value(int seconds, string shown)
+    {
+        Open();
+        // Both countdowns get the same value, so the second reads the same time after its prefix.
+        Play.Run("ShowLoriaSeq 1, 7, 0, 0, 1, 0, 0, " + seconds + ", " + seconds + ", 0, 0, 10, 10");
+
+        Assert.Equal(shown, war.timeLabel1.text);
+        Assert.Equal("Bắt đầu sau " + shown, war.timeLabel2.text);
     }
 
     [Fact]
@@ -163,14 +197,16 @@
     public void Choosing_a_side_moves_the_lane_buttons_and_tells_the_server()
     {
         Open();
-        // ChoiceActhan sends side 2, and ShowChoiceLane then places every lane button at x 586.
-        // ChoiceLienMinh sends side 1 and mirrors them to x -586 at heights 216, 32 and -145.
+        // ChoiceActhan sends side 2, and ShowChoiceLane then places every lane button at x 586 at
+        // heights 216, 32 and -145. ChoiceLienMinh sends side 1 and mirrors them to x -586 at the
+        // same heights.
         Play.Run("ChoiceActhan");
 
         Assert.Equal("DoChoiceVipChoice(7, 2)", Play.LastRequest);
         Assert.True(Play.Locked);
         Play.Run("ShowChoiceLane");
         Assert.All(war.listButtonLanes, l => Assert.Equal(586f, l.transform.localPosition.x));
+        Assert.Equal(new[] { 216f, 32f, -145f }, war.listButtonLanes.Select(l => l.transform.localPosition.y));
 
         Play.Run("ChoiceLienMinh");
 
@@ -249,10 +285,11 @@
     [InlineData(2, "Me", false, true)]
     [InlineData(2, "", true, false)]
     [InlineData(6, "Me", false, true)]
+    [InlineData(6, "Ann", false, false)]
     public void A_defender_that_leaves_its_slot_dies_or_passes_the_gate(int slot, string front, bool gate, bool killedByMe)
     {
         // The mirror case: a defender in slot faces front in slot - 1 and leaves. An empty front
-        // at slot 2 shows spawnATT[0].
+        // at slot 2 shows spawnATT[0], and with Ann in front it is removed without a kill.
         Open();
         string[] before = Enumerable.Repeat(string.Empty, 12).ToArray();
         before[slot - 1] = front;
@@ -337,12 +374,18 @@
         Assert.All(war.listButtonLanes, l => Assert.Equal(0.5f, l.GetComponent<tk2dSprite>().color.a));
 
         // Without a time the buttons stay hidden past two seconds. A tween while they are hidden
-        // leaves the alpha at its last value, 0.5.
+        // leaves the alpha at its last value, 0.5. ShowChoiceLane brings them back, and tweens
+        // apply again once they are visible.
         Play.Run("HiddenChoiceLane");
         Play.Run("TweenedSomeValue 0.2");
         Play.Wait(2);
         Assert.Equal(new[] { false, false, false }, Lanes);
         Assert.Equal(0.5f, war.listButtonLanes[0].GetComponent<tk2dSprite>().color.a);
+
+        Play.Run("ShowChoiceLane");
+        Assert.Equal(new[] { true, true, true }, Lanes);
+        Play.Run("TweenedSomeValue 0.75");
+        Assert.All(war.listButtonLanes, l => Assert.Equal(0.75f, l.GetComponent<tk2dSprite>().color.a));
     }
 
     [Fact]
@@ -415,11 +458,14 @@
     [InlineData("PvpScreen", 0, 1, "Hòa!", "Phe thắng: Liên Minh", "lien-minh-thang")]
     [InlineData("PvpScreen", 2, 2, "Chiến thắng!", "Phe thắng: Ác Thần", "ac-than-thang")]
     [InlineData("WorldScreen", 2, 1, "Thất bại!", "Phe thắng: Bang hội", "lien-minh-thang")]
+    [InlineData("PvpScreen", 1, 1, "Chiến thắng!", "Phe thắng: Liên Minh", "lien-minh-thang")]
+    [InlineData("PvpScreen", 1, 2, "Thất bại!", "Phe thắng: Liên Minh", "lien-minh-thang")]
     public void The_end_of_war_shows_the_result_the_side_and_the_rewards(string from, int sizeWin, int side, string result, string info, string sprite)
     {
         Open(from);
         // sizeWin is compared with the side from this snapshot. 0 gives a draw, 2 against side 2 a
-        // win, and 2 against side 1 a loss, which dims the label's red to 0.5.
+        // win, and 2 against side 1 a loss, which dims the label's red to 0.5. On PvpScreen a
+        // sizeWin of 1 names Liên Minh, a win for side 1 and a loss for side 2.
         Play.Run("ShowLoriaSeq 1, 7, 0, 0, " + side + ", 0, 0, 0, 0, 0, 0, 0, 0");
         Play.Run("ShowEnd " + sizeWin + ", 120, 30, 500");
 
@@ -483,17 +529,44 @@
     }
 
     [Fact]
+    public void A_ranking_of_ten_rows_has_no_break()
+    {
+        Open();
+        Play.Run("ShowListRank");
+        // With ten rows there is no eleventh to set apart, so no "..." line appears in any column.
+        // Rows alternate camps 1 and 2 as above, and points are 2 * i.
+        string rows = string.Join(", ", Enumerable.Range(0, 10).Select(i => "{\"camp\":" + (i % 2 + 1) + ",\"HeroName\":\"H" + i + "\",\"level\":" + i + ",\"point\":" + (2 * i) + "}"));
+        Play.Run("ShowRankItem [" + rows + "]");
+
+        Assert.DoesNotContain("...", war.listName.text);
+        Assert.DoesNotContain("...", war.listLevel.text);
+        Assert.DoesNotContain("...", war.listChienCong.text);
+        Assert.StartsWith("^Cc70000ffH0\n^C43bcecffH1\n", war.listName.text);
+        Assert.EndsWith("^Cc70000ffH8\n^C43bcecffH9\n", war.listName.text);
+        Assert.EndsWith("8\n9\n", war.listLevel.text);
+        Assert.EndsWith("16\n18\n", war.listChienCong.text);
+        Assert.False(Play.Locked);
+    }
+
+    [Fact]
     public void A_match_report_shows_after_a_second_and_plays_its_link()
     {
         Open();
         // With no report yet, PlayMatch sends nothing beyond the opening request. ShowMatch splits
         // at #: the text before it becomes the label, and m42 is the id sent once the second has
-        // passed.
+        // passed. Until then the label stays hidden and PlayMatch still sends nothing.
         Play.Run("PlayMatch");
         Assert.Single(GameServer.Requests);
 
         Play.Run("ShowMatch \"Me hạ Bob#m42\"");
-        Play.Wait(1);
+        Play.Run("PlayMatch");
+        Assert.Single(GameServer.Requests);
+        Assert.False(war.chienBaoLabel.gameObject.activeSelf);
+        Play.Wait(0.5f);
+        Play.Run("PlayMatch");
+        Assert.Single(GameServer.Requests);
+        Assert.False(war.chienBaoLabel.gameObject.activeSelf);
+        Play.Wait(0.5f);
         Play.Run("PlayMatch");
 
         Assert.Equal("Me hạ Bob", war.chienBaoLabel.text);
